The header of the evaluation copied to the clipboard gives file, training type, start, end and points, but not how many entries were trained or how long they took on average. Include both figures, the average only where it is meaningful, so units can be compared in a spreadsheet.

`UnitInfo` builds the header as label, tab, value rows, and the last row today is the one labelled "Punktzahl:". Someone who pastes several units into a spreadsheet can see when each began and ended and how many points it earned, but has to count table rows to find the number of trained entries and average the times by hand. Both figures already belong to these arguments as `LearnedCount` and `AverageTime_s`, so the gap is only in what gets written out.

I reuse `LearnedCaption` and `TimeAverageCaption` as labels instead of inventing new texts. A new text needs a resource number that is free and translated, while these captions exist and probably already follow the train type. For the same reason I leave the mean mistake percentage out; it would need a label of its own. The count goes through `gV.DataStr` like the points. The mean is formatted with one decimal in the current culture, so a spreadsheet running under the same regional settings should read it as a number.

The mean needs a condition. Where the time diagram is hidden, `AverageTime_s` carries the total time of the unit, and printing that under an average label would be wrong. With nothing learned there is no average either, and a zero would look like a measurement. The time row therefore appears only when `MayShowDiagramTime` holds and `LearnedCount` is above 0. The count row always appears, including a plain 0.

Take a normal training unit with 40 points and two learned entries averaging 3 s and 12 s. At present the header ends with the points row holding 40. Afterwards a row with 2 follows, then one with 7.5, or 7,5 under German settings. A crossword unit gains only the count row. The five present rows keep their order and text, but whatever follows the header moves down by one or two rows, which matters to anyone relying on fixed cell positions. A test should pin down the two added rows for a normal unit, and the missing time row both for a unit without a time diagram and for one with nothing learned.

@@ -556,6 +556,11 @@
                 sb.AppendLine( vUI.Res(9795, "Beginn der Lektion:") + "\t" + UnitBeginDateCaption);
                 sb.AppendLine( vUI.Res(9796, "Ende der Lektion:") + "\t" + UnitEndDateCaption);
                 sb.AppendLine( vUI.Res(9797, "Punktzahl:") + "\t" + gV.DataStr(mUnitOpt.miPoints));
+                sb.AppendLine(LearnedCaption(vUI) + "\t" + gV.DataStr(LearnedCount));
+                if (HasAverageTime)
+                {
+                    sb.AppendLine(TimeAverageCaption(vUI) + "\t" + UnitAverageTimeCaption);
+                }
                 return sb.ToString();
             }
 
@@ -571,6 +576,23 @@
             public string UnitEndDateCaption
             {
                 get { return gV.CultStr(mtEvaluateCalled, true); }
+            }
+
+            /// <summary>
+            /// Where the time diagram is hidden, AverageTime_s holds the unit's total time, and
+            /// with nothing learned there is no average at all.
+            /// </summary>
+            private bool HasAverageTime
+            {
+                get { return MayShowDiagramTime && LearnedCount > 0; }
+            }
+
+            /// <summary>
+            /// The mean time in seconds with one decimal, in the current culture.
+            /// </summary>
+            private string UnitAverageTimeCaption
+            {
+                get { return AverageTime_s.ToString("0.0"); }
             }
 
             #endregion --------------------------------------------------------------------------------
